Deleting favorite groups reports success even when a group matched no row, for instance because the caller held an out-of-date label. Callers need a way to learn which of the groups they passed matched nothing, so they can refresh or warn the user. Existing calls must keep working unchanged.

Today Groups sends an ID and a Label for each favorite group and throws away what ExecuteNonQuery returns. The comment above the commit admits the consequence: true means every delete ran, not that any row matched. A caller whose label has gone stale is told all went well while the group is probably still in the table. The count that would settle this is already in hand at the call, so it only needs to be kept.

I don't want to turn an unmatched group into a false result. False goes with the rollback path, and one stale entry would then look like a database error, or undo good deletes. A property on the instance would be awkward too, because the method takes DBLock for concurrent callers and one caller could read another's result. An out list belongs to a single call, so I add a form of Groups that has one and let the one-argument form forward to it. Existing callers keep their signature and their results.

Take two groups, ID 3 with a current label and ID 7 with an old one. At present the caller gets true and nothing more. With the new form the result is still true, the delete for 7 affects 0 rows, and the list holds just group 7. A group that is already gone also affects 0 rows, so the list means "matched nothing" and not strictly "stale label". The same group passed twice is listed for its second pass. A null Label goes in as DBNull and is reported as well if it matches nothing.

If an error occurs partway, the transaction rolls back and a half-filled list would mislead, so I clear it in the catch block. The commit comment has to change, since the group counts are now checked. Tests should pin down a mixed list, an empty list giving true with nothing reported, and a failure after an unmatched group giving an empty list. The check is for exactly 0, so it relies on the server returning row counts; that setting still has to be checked.

@@ -53,6 +53,15 @@
 
     public bool Groups(List<Favorites.Group> FavGroups)
     {
+      return Groups(FavGroups, out _);
+    }
+
+    // Unmatched receives the groups whose delete matched no row, because the label is out of date
+    // or the group is already gone. It is empty when the call fails, since nothing was removed.
+    public bool Groups(List<Favorites.Group> FavGroups, out List<Favorites.Group> Unmatched)
+    {
+      Unmatched = new List<Favorites.Group>();
+
       lock (DBLock)
       {
         // The connection is closed at the end of every call, so a later call on this instance
@@ -74,7 +83,10 @@
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("ID", FGroup.ID);
             Command.Parameters.AddWithValue("Label", FGroup.Label ?? (object)DBNull.Value);
-            Command.ExecuteNonQuery();
+            if (Command.ExecuteNonQuery() == 0)
+            {
+              Unmatched.Add(FGroup);
+            }
 
             // Member rows are keyed only by the favorite group id and are removed only when the
             // group row is gone.
@@ -84,12 +96,13 @@
             CommandMembers.ExecuteNonQuery();
           }
 
-          // True means every delete ran, not that any row matched, because the affected-row counts
-          // are not checked.
+          // True means every delete ran, not that every group matched a row. The groups that did
+          // not are in Unmatched.
           Transaction.Commit();
         }
         catch (Exception err)
         {
+          Unmatched.Clear();
           log.Error(string.Format("Database error in Delete FavoriteGroups. '{0}'", err.Message));
           try { Transaction.Rollback(); } catch (Exception e) { log.Error(string.Format("Database rollback error in  Delete FavoriteGroups. '{0}'", e.Message)); }
           Transaction.Dispose();
